Every save through the settings adapter writes the entry as removable, and both remove methods delete whatever entry they find, even one stored as irremovable. A module therefore has no way to give users a layout that cannot be deleted by accident.

Callers should be able to mark a layout as irremovable when saving it, to clear that mark again, and to ask whether a layout carries it. Removing a marked entry, default layout included, should quietly leave it in place. An ordinary save should keep the existing mark instead of resetting it. Unmarked entries should behave as today.

The stored entry already has an Irremovable property, but this class only ever writes one value to it. Both SaveSettings and SaveLayoutSettings build a CommonUserSetting with Irremovable = false, and neither lets the caller say otherwise. RemoveSettings and RemoveLayoutSettings read the entry, check only that it is not null, and pass it on to RemoveLayoutSetting. So the mark exists in the data and has no effect at this level.

Two things are missing, and they depend on each other. A caller needs a way to set the mark, and the removing methods need to respect it. Offering only the first would store a flag that nothing here obeys. Offering only the second would protect entries that this class can never create.

There is a third, less obvious part. Because an ordinary save always writes false, a protected layout would lose its protection the next time its value is saved. Grid layouts are typically saved again whenever the user adjusts something, so the mark would probably not survive long. The three-argument save therefore has to carry the existing mark over, and SaveSettings has to do the same for the default layout.

Take a stored entry with key "PositionsGrid", layout "Wide", value "A" and Irremovable true. Under the present lines, RemoveLayoutSettings("PositionsGrid", "Wide") finds it, sees that it is not null and hands it to RemoveLayoutSetting. Under the new lines the condition also asks that Irremovable is not true, so the repository's removal is never called and the entry stays with value "A". The same entry with Irremovable false is passed to the repository exactly as now.

Now take SaveLayoutSettings("PositionsGrid", "Wide", "B") on that marked entry. Today the object sent to the repository has Value "B" and Irremovable false, so the protection is gone. With the new lines the mark is looked up first, and the object sent has Value "B" and Irremovable true. If no "Wide" entry exists yet, the lookup finds nothing, the answer is false, and the object sent has the same property values as today.

For setting the mark I add an overload of SaveLayoutSettings with a fourth bool argument rather than an optional parameter on the existing method. With an optional parameter, leaving the argument out would have to mean either false, which is the reset I want to avoid, or a nullable third state. Two overloads keep the meanings apart: three arguments leave the mark alone, four arguments decide it. Passing false explicitly is then also the way to lift the protection.

Existing three-argument calls still bind to the three-argument method, so nothing has to change at call sites. The overload and the query are new members of this class only. Code that holds the adapter through one of its interfaces will probably need the concrete type to reach them. Widening an interface would force every other implementation to follow, and that is a separate decision.

Removal of a protected entry stays silent. Both methods return void and already do nothing when no entry is found or no user is logged in, so doing nothing fits the way they behave today, while an exception would surprise callers that have never had to handle one. The cost is that a caller cannot tell from the call itself that nothing was removed. That is why the class also needs IsLayoutIrremovable: a screen can ask beforehand and disable its delete command. The same method supplies the mark that the ordinary saves carry over, so the question has one answer.

Without a logged-in user the new members follow the existing pattern: the query returns false and the four-argument save returns before it touches the repository. A test in the program already builds the adapter with a null repository and a login stub and expects GetLayoutSettings to come back empty. The new members should tolerate the same setup, and since each checks UserId first, they do.

Both saves now build the same object and differ only in the layout name and the mark, so I move that construction into one private method. App, UserId, SettingKey and LastUsed = true keep the values they have now, including the fallback on userId. The private method does not check the user again. It reads the cached userId field, which its callers have just filled by reading UserId, and I say so in its comment because it is a precondition.

An ordinary save now costs one additional ReadLayoutSetting. The removing methods already read before they act, so this is an established way of using the repository here, and saving settings is hardly a hot path. What I still have to check is that the repository copes with receiving a fresh CommonUserSetting right after handing one out for the same key, and that SaveLayoutSetting does write Irremovable to an entry that already exists. Both are probably so.

I compare Irremovable with true explicitly instead of using it as a bare condition. The present lines only assign false to it, which would compile for a plain bool and for a nullable one. The comparison works for both, and in the nullable case a missing mark counts as removable, which is the harmless reading for older data.

One effect deserves to be stated openly. If the store already holds entries marked irremovable by some other route, they can be deleted through this class today and will no longer be. That is the purpose of the mark, and this class has never written true itself, so its own entries are unaffected until someone opts in. The stored shape does not change either, because the property is already written on every save.

Tests should use a repository fake that records calls. They should pin that a marked entry survives both RemoveLayoutSettings and, under the default layout, RemoveSettings, and that an unmarked one is still removed. They should also show that the three-argument save and SaveSettings keep a true mark while replacing the value, that a first save stores false, and that the four-argument save can both set and clear. Last, with no user and a null repository, the query should give false and the save should not throw.

@@ -5,6 +5,9 @@
  * the layout name from the caller. The current user's id is looked up lazily from the login
  * service, cached, and cleared by the logoff event. Every method does nothing, returns false,
  * yields an empty sequence or outputs an empty string when no user is logged in.
+ * An entry can be marked irremovable through the SaveLayoutSettings overload that takes the mark.
+ * The remove methods leave marked entries in place, and the other save methods keep the mark as it
+ * is stored.
  */
 using System.Collections.Generic;
 using PrilaDex.App.Interfaces;
@@ -109,9 +112,10 @@
                 return;
 
             // The setting is read first because RemoveLayoutSetting takes the setting object, not
-            // its key; a setting that does not exist means there is nothing to remove.
+            // its key; a setting that does not exist means there is nothing to remove, and one
+            // marked irremovable is left in place.
             var userSetting = commonLayoutSettingsRepository.ReadLayoutSetting(userId, ModuleCode, key, defaultLayoutName);
-            if (userSetting != null)
+            if (userSetting != null && userSetting.Irremovable != true)
             {
                 commonLayoutSettingsRepository.RemoveLayoutSetting(userId, userSetting);
             }
@@ -122,10 +126,9 @@
             if (UserId == null)
                 return;
 
-            // Each save marks the entry as last used and removable, and its name is the default
-            // layout name.
-            var setting = new CommonUserSetting { App = ModuleCode, UserId = userId ?? (int?)0, SettingKey = key, SettingName = defaultLayoutName, LastUsed = true, Irremovable = false, Value = value };
-            commonLayoutSettingsRepository.SaveLayoutSetting(userId, setting);
+            // The entry's name is the default layout name. Only the value is replaced: an entry
+            // already marked irremovable stays marked, and a new one is removable.
+            StoreSetting(key, defaultLayoutName, value, IsLayoutIrremovable(key, defaultLayoutName));
         }
 
         public void SaveLayoutSettings(string settingKey, string layoutName, string value)
@@ -135,7 +138,45 @@
 
             // Same as SaveSettings, except that the layout name comes from the caller instead of
             // "Default".
-            var setting = new CommonUserSetting { App = ModuleCode, UserId = userId ?? (int?)0, SettingKey = settingKey, SettingName = layoutName, LastUsed = true, Irremovable = false, Value = value };
+            StoreSetting(settingKey, layoutName, value, IsLayoutIrremovable(settingKey, layoutName));
+        }
+
+        /// <summary>
+        /// Saves the layout and decides whether it can be removed afterwards. Unlike the overload
+        /// without the mark, this one overwrites the stored mark, so it also lifts the protection.
+        /// </summary>
+        /// <param name="settingKey">Key of the setting the layout belongs to.</param>
+        /// <param name="layoutName">Name of the layout to save.</param>
+        /// <param name="value">Value to store for the layout.</param>
+        /// <param name="irremovable">
+        /// True to make RemoveLayoutSettings and RemoveSettings leave the entry in place, false to
+        /// make it removable again.
+        /// </param>
+        public void SaveLayoutSettings(string settingKey, string layoutName, string value, bool irremovable)
+        {
+            if (UserId == null)
+                return;
+
+            StoreSetting(settingKey, layoutName, value, irremovable);
+        }
+
+        /// <summary>
+        /// Common end of all save methods. It uses the cached userId field, so the caller must
+        /// have checked UserId before.
+        /// </summary>
+        private void StoreSetting(string settingKey, string layoutName, string value, bool irremovable)
+        {
+            // Each save marks the entry as last used.
+            var setting = new CommonUserSetting
+            {
+                App = ModuleCode,
+                UserId = userId ?? (int?)0,
+                SettingKey = settingKey,
+                SettingName = layoutName,
+                LastUsed = true,
+                Irremovable = irremovable,
+                Value = value
+            };
             commonLayoutSettingsRepository.SaveLayoutSetting(userId, setting);
         }
 
@@ -159,8 +200,10 @@
             if (UserId == null)
                 return;
 
+            // As in RemoveSettings, an entry marked irremovable is silently kept; callers can ask
+            // IsLayoutIrremovable beforehand.
             var userSetting = commonLayoutSettingsRepository.ReadLayoutSetting(userId, ModuleCode, settingKey, layoutName);
-            if (userSetting != null)
+            if (userSetting != null && userSetting.Irremovable != true)
             {
                 commonLayoutSettingsRepository.RemoveLayoutSetting(userId, userSetting);
             }
@@ -193,5 +236,20 @@
 
             return commonLayoutSettingsRepository.CheckLayoutSettingExist(userId, ModuleCode, settingKey, layoutName);
         }
+
+        /// <summary>
+        /// Tells whether the stored layout is marked irremovable, in which case the remove methods
+        /// leave it in place. A layout that does not exist is not irremovable.
+        /// </summary>
+        /// <param name="settingKey">Key of the setting the layout belongs to.</param>
+        /// <param name="layoutName">Name of the layout to check.</param>
+        public bool IsLayoutIrremovable(string settingKey, string layoutName)
+        {
+            if (UserId == null)
+                return false;
+
+            var userSetting = commonLayoutSettingsRepository.ReadLayoutSetting(userId, ModuleCode, settingKey, layoutName);
+            return userSetting != null && userSetting.Irremovable == true;
+        }
     }
 }
